Opening an alarm journal entry by its id does not show that entry. The form that takes an id hands it to the navigator as a position string in the constructor, while the data set is still empty. Load fills the data only afterwards, so the form probably opens on the first journal row and shows its customer data, not the alarm that was asked for. The requested journal row, with its related customer, should be the one on screen once the form has loaded. If no row has that id, the form should stay on the first row. A null id should behave like opening the form without one.

The constructor that takes pAj_id_pk runs the parameterless constructor first, so every field of alarmInformation1 is bound to AlarmJournalsBindingSource or CustomerBindingSource. It then sets exBindingNavigator1.Position to pAj_id_pk.ToString(). Its own comment says this happens before Load has filled the data set. Only Alarm_Load calls fARDataSet.FillAll() and then resets CustomerBindingSource.DataMember to the relation. So the position is chosen while the bound list still has no rows.

That is the cause. A navigator position set against an empty list is either clamped or dropped. When FillAll later brings in the rows, the binding source is probably at its first row, and the form shows whatever journal entry happens to come first. There is a second flaw. The value given to the navigator is a primary key, but a navigator position is a place in the list. Even if it survived the fill, id 1 would mean the first row and not the row whose key is 1. The two only agree by chance.

My fix splits the work in two. The constructor only stores the id in a readonly field. Alarm_Load does the selection after FillAll and after the DataMember reset, and it selects by key rather than by position. I put the selection last in Load on purpose. CustomerBindingSource gets its relation back only in that last line, so choosing the journal row after it means the customer fields are rebuilt for the chosen row and not left on the first one.

To find the row I walk AlarmJournalsBindingSource from 0 to Count. I read each item as a DataRowView and compare row["aj_id_pk"].ToString() with the stored id's ToString(). When they match I set AlarmJournalsBindingSource.Position to that index. The navigator is probably bound to the same source, so its display follows without being touched directly. I considered BindingSource.Find, which the API suggests. But callers hand in an Object, and the program already passes a boxed long. The column type is probably an integer of some width that need not match. A text comparison keeps the existing constructor's approach of stringifying the id and does not depend on the column's storage type. The column name aj_id_pk follows the aj_ prefix of every other journal column and the parameter name, but it still has to be checked against the data set. The loop needs DataRowView, so System.Data becomes an import.

On edge cases: if no row matches, the loop ends without moving, and the form stays on the first row. That is what the task asks for, and a comment says so. The parameterless constructor leaves the field null, and the selection method returns at once. A caller who passes null now gets the same thing, where today pAj_id_pk.ToString() throws in the constructor. I accept that and name it in the task. An empty journal table gives Count 0, the loop never runs, and nothing changes. Items that are not DataRowView are skipped by the null check instead of throwing. The index found belongs to the binding source's own list, so any sort or filter on it stays consistent with the position set.

Nothing else in the form changes. The navigator's delete, add and edit buttons are still disabled before FillAll, in the same order. The bindings in the parameterless constructor are untouched. The constructor signature Alarm(Object) stays, so new Alarm(pAj_id_pk) and new Alarm((long)1) still compile and construct as before. Construction no longer touches exBindingNavigator1.Position at all, which is harmless since no data is there yet.

Take journal rows with aj_id_pk 10, 11 and 12 in list order. Today, new Alarm(11L) sets the navigator position to "11" against an empty list. After Load the form shows row 10 and its customer. With the new lines, Load fills, restores the relation, and scans. Index 1 holds "11", so Position becomes 1 and the form shows entry 11 with its linked customer. Now take new Alarm(99L). Today it shows row 10 for the same reason as before. With the new lines no row matches, Position stays 0, and row 10 is shown, which is the intended fallback.

A test should load a data set with a few journal rows whose keys do not equal their positions. It should open the form with a middle key and check that AlarmJournalsBindingSource.Current has that key after Load. It should also check that the customer fields show the related customer. A second case should pass an unknown key and expect the first row. A third should pass null and expect the constructor not to throw. The existing forms test, which only constructs new Alarm((long)1), keeps working unchanged.

Finally, the header comment describes the Load handler as only disabling buttons and filling the data set. I extend it to mention the move to the requested entry. I also replace the constructor comment, because it would otherwise describe a navigator assignment that no longer happens.

@@ -2,10 +2,12 @@
  * Shows one alarm journal entry read-only, together with the location and contact data of the
  * customer it links to. The constructor binds each AlarmInformation field to an AlarmJournals
  * column, or through CustomerBindingSource to the customer row related to the current journal row.
- * The Load handler then turns off the navigator's editing buttons and fills the data set, so the
- * bound fields show data only once the form has loaded.
+ * The Load handler then turns off the navigator's editing buttons, fills the data set and, when the
+ * form was opened for a given journal id, moves to the row with that id, so the bound fields show
+ * data only once the form has loaded.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Calrario.FARCom;
 
@@ -13,6 +15,10 @@
 {
     public partial class Alarm : Form
     {
+        // Primary key of the journal row to show once the data set is filled; null when the form
+        // was opened without one and should simply start at the first row.
+        private readonly Object requestedAlarmId;
+
        public Alarm()
         {
             InitializeComponent();
@@ -63,9 +69,9 @@
 
         public Alarm(Object pAj_id_pk) : this()
         {
-            // The id reaches the navigator as a string, after every binding is in place but before
-            // Load has filled the data set.
-            exBindingNavigator1.Position = pAj_id_pk.ToString();
+            // The id is only remembered here: the data set is still empty until Load fills it, so
+            // the matching row is looked up there, by key rather than by list position.
+            requestedAlarmId = pAj_id_pk;
         }
 
         private void Alarm_Load(object sender, EventArgs e)
@@ -79,6 +85,28 @@
             // Under Mono a relation as DataMember set before the DataSource is lost: it is set
             // again once the data is in.
             CustomerBindingSource.DataMember = "AlarmJournals_CustomerRegisters";
+            // Selected last, so the customer fields follow the chosen journal row.
+            ShowRequestedAlarm();
+        }
+
+        private void ShowRequestedAlarm()
+        {
+            if (requestedAlarmId == null)
+                return;
+
+            // Compared as text: the caller passes the id as whatever numeric type it holds, and
+            // the column's own type need not match it.
+            string wanted = requestedAlarmId.ToString();
+            for (int i = 0; i < AlarmJournalsBindingSource.Count; i++)
+            {
+                DataRowView row = AlarmJournalsBindingSource[i] as DataRowView;
+                if (row != null && row["aj_id_pk"].ToString() == wanted)
+                {
+                    AlarmJournalsBindingSource.Position = i;
+                    return;
+                }
+            }
+            // No journal row has that id: the form stays on the first row.
         }
     }
 }
